The ad and avatar tests only check one side of each rule they are named after. The banner test starts at level 3 but never shows that level 2 has no banner. The interstitial test never shows that three levels won are too few, or that seven minutes since the last ad is too soon while a later load shows one again. The avatar test only checks the seven-hour case, never that a five-hour-old cache is still used or that players' cached pictures stay apart. Each threshold should be pinned down from both sides, so moving one breaks a test.

The tests are named after thresholds: a banner from level 3, an interstitial from level 4 every eight minutes, and an avatar cache valid for six hours. Each test only shows the side where the rule fires. BannerIsShownFromLevel3AndHiddenForANonPremiumPlayerOnly sets CurrentlyPlayedLevelIndex to 3 and checks that one visible banner exists. If the game started showing banners at index 0, that test would still pass. The other thresholds have the same gap, so I want a second case for each that sits just on the other side of the limit.

Take the interstitial first. The present test covers no levels won, which gives 0 ads, and four levels won with the About panel open and then closed, which gives 1. It then reloads the map right after and still gets 1. Nothing distinguishes "four levels won" from "any level won", because the only lower case is zero. Nothing ties the spacing to eight minutes either. The only times used are nine minutes ago, which shows an ad, and "just now", which does not. A threshold of one minute or of thirty seconds would pass just as well. I want three levels won with the last ad nine minutes ago to give 0. Then, with the fourth level won, seven minutes ago should give 0 and nine minutes ago should give 1. A further load with the time set back nine minutes again should give 2, which shows that the spacing restarts after each ad rather than blocking for good.

That sequence sets the last-ad time and loads the map four times, so I factor out a small helper. It sets SessionData.Current.TimeOfLastIntersticialAd to p_minutes ago, loads levelSelection1 and runs 1.5 seconds. The first block of the existing interstitial test does exactly this with nine minutes, so it can use the helper with no change in meaning. I leave its third block alone. That block reloads the map without touching the time, which is the point of its check. I expect the ad to show on a bare map load within 1.5 seconds. The existing test shows that with no level won nothing shows in that window, and that the open About panel is what holds it back. So a map with no panel open probably shows the ad in the same time.

For the banner, the new case loads the Game scene at index 2 and asserts that GoogleMobileAd.Banners is empty. It then loads index 3 in the same test and asserts one visible banner. The second half is the same check the existing test makes, but here it shows that the empty list at level 2 is due to the level and not to something broken in the setup. I do not add a case about reusing the banner across levels. The existing premium step only shows that no second banner is created for a premium player, and I cannot tell from this file whether a non-premium reload adds one. I also leave the premium step as it is. A LoadGameAtLevel helper that sets the index, loads Game and runs 1.5 seconds replaces the first three lines of the banner test and serves the new test too.

For the avatar, the existing test downloads the picture for id 2000 and overwrites the cache file with three bytes. It then shows the next load reads them back, sets the saved date seven hours back and shows a fresh download. The date format there is Year|Month|Day|Hour. The missing edge is a date inside the limit: five hours back must still read the three bytes. The overwrite, the date preference and the reload together take about six lines each time, so I put them in a helper. It writes {1, 2, 3} to <id>_avatar under persistentDataPath and stores the date p_hoursAgo back in the same format. It then calls LoadPicture, runs one frame and returns the texture encoded as PNG. The seven-hour block of the existing test becomes a call to that helper. That call also rewrites the three bytes first, but the file already holds exactly those bytes at that point, so the check is the same.

Hour granularity matters for picking the numbers. Only the hour is stored, so the loader sees a saved time that is up to 59 minutes earlier than the real one. Five hours back at 14:59 reads as 09:00, which is 5h59m and still under six hours. Seven hours back at 14:59 reads as 07:00, which is 7h59m and past the limit either way. Six exactly would be ambiguous depending on the minute, which is why I stay a full hour off on each side. DateTime.AddHours handles crossing midnight or a month end, so the stored Year, Month and Day stay consistent.

The new avatar test also checks that each player's cache stays apart. After the five-hour reload of 2000, it loads 2001. That id has no date preference and no file, so it should download. The test then asserts that 2001_avatar holds the same bytes as facebook_placeholder.png, the same comparison the first test makes for 2000. It also asserts that 2000_avatar still holds {1, 2, 3}. A loader that wrote every download to one shared file would fail here, while the existing test, which uses a single id, cannot catch that. I assume the stubbed download returns the placeholder for any id, as the existing comment says "the download here matches the placeholder PNG".

Here are two examples with their values. Under the present lines, if the interstitial spacing were changed from eight minutes to one, the suite still passes. Nine minutes ago is past either limit, and the reload right after the first ad is under either. Under the new lines, LoadMapAfter(7) with four levels won expects 0 and would get 1, so the test fails. Likewise, if banners started at level 0, the present banner test passes, but the new one gets one banner at index 2 where it expects none.

I considered adding the boundary cases to the existing tests instead of new ones. The interstitial test, though, already relies on the About panel sequence and a count that builds from 0 to 1. Adding the three-level case at its start would need the score setup split in two, and the seven-minute case would have to fit around the panel. A separate test with its own fresh count reads more plainly. Each new test's name says which edge it covers, and the old tests keep their current meaning.

The counts in the new interstitial test start from 0. That relies on GoogleMobileAd.InterstitialsShown being reset between tests, as it probably is by the base class, since the existing test asserts 0 on its first load. Banners is probably reset the same way, since the existing banner test expects exactly one after its first load.

The helpers are instance methods, because Load, Run and Player.Frame are used through the test instance. ReloadAvatar takes the loader and reads the texture through gameObject.GetComponent, which matches how the file already adds the UITexture through gameObject. The names follow the file's p_ and l_ prefixes, and each helper has a summary comment in the same form as WinLevel0 and FriendAnn.

The file's header comment lists what the tests cover, so it gets a sentence about the new edge cases. Then a reader sees that the ad and avatar tests now check both sides of their limits.

No check is dropped or weakened. The seven-hour assertion still requires a result that is not three bytes long. The first banner assertion still requires one visible banner at level 3, and the interstitial test's 0, 0, 1 and 1 are unchanged.

The tests should pin down four things: level 2 gets no banner, three levels won get no interstitial, seven minutes is too soon while nine is enough again after an ad, and a five-hour-old cache is read while another player's picture gets its own file.

@@ -4,7 +4,9 @@
  * and the level editor. WinLevel0 brings the victory panel with its leaderboard, FriendAnn seeds a
  * friend and her score, and Offline switches HTTP traffic between an unreachable proxy and the
  * game service. The offline test restores the connection in a finally block, so later tests run
- * online.
+ * online. The ad and avatar tests also check the other side of each limit: no banner at level 2,
+ * no interstitial with three levels won or seven minutes after the last one, and an avatar saved
+ * five hours ago still read from its own cache file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,34 @@
 	string Row(int p_row, string p_child)
 	{
 		return Find("Friend" + p_row + "/" + p_child).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The Game scene loaded at level index p_index, run long enough for its banner to show.</summary>
+	void LoadGameAtLevel(int p_index)
+	{
+		SessionData.Current.CurrentlyPlayedLevelIndex = p_index;
+		Load("Game");
+		Run(1.5f);
+	}
+
+	/// <summary>The map loaded with the last interstitial p_minutes ago, run long enough for an ad to show.</summary>
+	void LoadMapAfter(int p_minutes)
+	{
+		SessionData.Current.TimeOfLastIntersticialAd = DateTime.Now.AddMinutes(-p_minutes);
+		Load("levelSelection1");
+		Run(1.5f);
+	}
+
+	/// <summary>The avatar of p_id loaded after its cache file is overwritten with three bytes saved
+	/// p_hoursAgo, returned as the texture encodes it.</summary>
+	byte[] ReloadAvatar(FacebookImageLoaderScript p_loader, string p_id, int p_hoursAgo)
+	{
+		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, p_id + "_avatar"), new byte[] { 1, 2, 3 });
+		DateTime l_saved = DateTime.Now.AddHours(-p_hoursAgo);
+		PlayerPrefs.SetString(p_id + "_avatar_date", l_saved.Year + "|" + l_saved.Month + "|" + l_saved.Day + "|" + l_saved.Hour);
+		p_loader.LoadPicture(p_id);
+		Player.Frame();
+		return p_loader.gameObject.GetComponent<UITexture>().mainTexture.EncodeToPNG();
 	}
 
 	[Fact]
@@ -170,21 +200,36 @@
 		Player.Frame();
 		Assert.Equal(new byte[] { 1, 2, 3 }, l_texture.mainTexture.EncodeToPNG());
 
-		DateTime l_old = DateTime.Now.AddHours(-7);
 		// The save date is kept as Year|Month|Day|Hour; seven hours back is past the six-hour
 		// limit, so the picture is downloaded again and is no longer 3 bytes.
-		PlayerPrefs.SetString("2000_avatar_date", l_old.Year + "|" + l_old.Month + "|" + l_old.Day + "|" + l_old.Hour);
+		Assert.NotEqual(3, ReloadAvatar(l_loader, "2000", 7).Length);
+	}
+
+	[Fact]
+	public void AvatarCacheIsReadUnderSixHoursAndKeptApartPerPlayer()
+	{
+		FB.IsLoggedIn = true;
+		FacebookImageLoaderScript l_loader = new GameObject("Avatar").AddComponent<FacebookImageLoaderScript>();
+		l_loader.gameObject.AddComponent<UITexture>();
 		l_loader.LoadPicture("2000");
 		Player.Frame();
-		Assert.NotEqual(3, l_texture.mainTexture.EncodeToPNG().Length);
+		// Five hours back is inside the limit even with the minutes dropped from the date, so the
+		// overwritten cache is read instead of a new download.
+		Assert.Equal(new byte[] { 1, 2, 3 }, ReloadAvatar(l_loader, "2000", 5));
+
+		// A second player has no cache yet: the picture is downloaded into a file of its own and the
+		// first player's cached bytes stay as they are.
+		l_loader.LoadPicture("2001");
+		Player.Frame();
+		Assert.Equal(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "facebook_placeholder.png")),
+			File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "2001_avatar")));
+		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "2000_avatar")));
 	}
 
 	[Fact]
 	public void BannerIsShownFromLevel3AndHiddenForANonPremiumPlayerOnly()
 	{
-		SessionData.Current.CurrentlyPlayedLevelIndex = 3;
-		Load("Game");
-		Run(1.5f);
+		LoadGameAtLevel(3);
 		// From level 3 one banner exists and is visible; going home hides it.
 		Assert.True(Assert.Single(GoogleMobileAd.Banners).IsVisible);
 		Press("GameManager", "GoHomeClick");
@@ -198,12 +243,22 @@
 	}
 
 	[Fact]
+	public void BannerIsNotShownBeforeLevel3()
+	{
+		LoadGameAtLevel(2);
+		// Level 2 is one below the threshold: no banner is created at all.
+		Assert.Empty(GoogleMobileAd.Banners);
+
+		LoadGameAtLevel(3);
+		// Level 3 in the same session does get one, so the empty list above comes from the level.
+		Assert.True(Assert.Single(GoogleMobileAd.Banners).IsVisible);
+	}
+
+	[Fact]
 	public void InterstitialShowsFromLevel4EveryEightMinutesWhileNoPanelIsOpen()
 	{
 		// The last ad was nine minutes ago, past the eight-minute spacing.
-		SessionData.Current.TimeOfLastIntersticialAd = DateTime.Now.AddMinutes(-9);
-		Load("levelSelection1");
-		Run(1.5f);
+		LoadMapAfter(9);
 		// With no level won the map shows none.
 		Assert.Equal(0, GoogleMobileAd.InterstitialsShown);
 
@@ -223,6 +278,29 @@
 		Run(1.5f);
 		// Loading the map again shows no second ad so soon after the first.
 		Assert.Equal(1, GoogleMobileAd.InterstitialsShown);
+	}
+
+	[Fact]
+	public void InterstitialNeedsFourLevelsWonAndEightMinutesSinceTheLastOne()
+	{
+		for (int i = 0; i < 3; i++)
+			UserData.Current.SetScore(i, 1000);
+		LoadMapAfter(9);
+		// Three levels won are one short of the threshold, even with the spacing long past.
+		Assert.Equal(0, GoogleMobileAd.InterstitialsShown);
+
+		UserData.Current.SetScore(3, 1000);
+		LoadMapAfter(7);
+		// Four levels won, but seven minutes is still inside the eight-minute spacing.
+		Assert.Equal(0, GoogleMobileAd.InterstitialsShown);
+		LoadMapAfter(9);
+		// Nine minutes is past it, so the map shows one.
+		Assert.Equal(1, GoogleMobileAd.InterstitialsShown);
+
+		LoadMapAfter(9);
+		// The spacing restarts after each ad instead of blocking for good: nine minutes later a
+		// second one shows.
+		Assert.Equal(2, GoogleMobileAd.InterstitialsShown);
 	}
 
 	[Fact]
